A constant given as text can only be written out in plain digits. Text in scientific notation, such as "1e-6" or "1.5e-3", is treated as unreadable, so the constant silently becomes 0 with one decimal and the equation is printed and calculated with a wrong factor. Small and large conversion factors are exactly where people reach for that notation. Please let such text be read as the number it means and shown in ordinary decimals, with as many as its written digits call for. Plain text must give what it gives today, and unreadable text must still end at 0 with one decimal.

The text constructor trims its input, sets the value to 0 and the decimal count to 1, and only then checks whether the text is worth parsing. The check strips digits, signs, '.' and ',' and goes on only if nothing is left. An "e" is always left over, so scientific notation never reaches the parser and the constant stays at its starting values.

The awkward part is that nothing signals this. With "1e-6" the check leaves "e", the value stays 0.0 and the decimal count stays 1, so the constant is written as 0.0 in a '.' culture. The number being multiplied into an equation is 0 as well. A reader sees a formula with a zero factor and has to work back to the way the constant was typed.

The parser itself is not the obstacle. The call uses NumberStyles.Any, which already allows an exponent, so the value would come out right if the text got that far. Simply adding "e" to the allowed characters looks tempting, but it breaks the other half of the job. The decimal count is the length of whatever follows the first comma, so "1.5e-3" would count "5e-3" and give 4 decimals by pure luck, "1.5e3" would give 3 where 2500-style whole numbers need none, and "1e-6" would get 0 decimals and be written as 0. The exponent has to be understood, not merely tolerated.

So I take the power of ten off the text first and let the remaining mantissa go through the existing check, the '.' to ',' replacement and the comma split unchanged. The exponent text is put back only for the parse, so the value is the double closest to what was written. Multiplying a parsed mantissa by Math.Pow would be the other route, but it can add a rounding step that is easy to avoid.

The decimal count then follows from two numbers: the digits written after the separator and the exponent. A negative exponent moves the separator left and adds decimals, a positive one takes them away until none remain. For "1.5e-3" there is 1 written decimal and an exponent of -3, which gives 4 decimals, and the constant is written as 0.0015. For "2.50e1" there are 2 written decimals and an exponent of 1, which leaves 1 decimal and gives 25.0, so the precision the author typed survives. For "2.5e3" the subtraction would give -2, and it stops at 0, which gives 2500.

I considered writing the constant as a mantissa times a power of ten in TeX. That needs a separate form for plain text and for anything that measures the width of the constant, and a TeX fragment would be wrong wherever the same text ends up in HTML. There is a class DocumentKConstantValueHtml deriving from this one, and it probably relies on the protected value and numberofDigits fields. Keeping those two consistent with each other means any rendering that formats the value with that count stays right, so ordinary decimals are the safer outcome.

Plain text has to behave exactly as before, including its odd corners. When no exponent is found, the helper hands back the same text, an empty exponent string and an exponent of 0, so the parser receives the very string it receives now. That matters for something like "5-", which NumberStyles.Any reads with a trailing sign; appending a harmless-looking "E0" to every text would make that one fail. With an exponent of 0 the decimal count is also just the written one. The callers I know of pass texts such as "1000", "0.001" and "3.6225", all of which take this route.

Malformed text should still end at 0 with one decimal. The pattern requires at least one mantissa character, then "e" or "E", an optional sign and one or two digits, with nothing after them. Text such as "e3", "1e" or "1e2e3" does not match, so it goes to the old check whole and is rejected there because of the letter. Text such as ".e3" does match, but the parser refuses it, and the count is only assigned after a successful parse.

Limiting the exponent to two digits is deliberate. It covers every constant that makes sense in a printed equation and keeps a short mantissa far from the limits of a double. An exponent like "1e100" therefore stays unreadable, as it is now. A very negative exponent can still ask for a great many decimals, and .NET Framework takes at most 99 in a numeric format, so the count is capped there when the exponent is negative. The cap does not touch plain text, because that would change a result nobody asked to change.

One thing I leave as it is: the parse uses a clone of the installed UI culture's number format with only the decimal separator replaced. The sign of the exponent is therefore read under the same format as a leading minus on the number itself. The integer used for counting decimals is parsed with the invariant culture, since the pattern only lets an ASCII sign through. The new pattern also carries the same 100 ms timeout as the existing check.

The comments need to follow. The class description speaks only of text to parse, and the constructor's summary says that any character outside digits, signs and separators leaves the value at 0, which stops being true for the exponent letter. The summary should say what form the power of ten takes and how it moves the decimal count, with an example.

A test should pin value and decimals together, because either can be right while the other is wrong. In a '.' culture I would check "1e-6" as 0.000001, "1.5E-3" as 0.0015, "2.5e3" as 2500 and "2.50e1" as 25.0. Beside those, "2.50" and "7" should keep 2 and 0 decimals, and "1e", "e3" and "1e100" should stay at 0 with one decimal.

@@ -1,6 +1,7 @@
 /*
- * Renders a constant given either as a number with a decimal count or as text to parse, written
- * with that many decimals and, in TeX, wrapped as k_{...}. A suppressible value renders as empty
+ * Renders a constant given either as a number with a decimal count or as text to parse, which may
+ * end in a power of ten such as "1.5e-3". The constant is written in ordinary decimals, as many as
+ * given or read, and, in TeX, wrapped as k_{...}. A suppressible value renders as empty
  * whenever the global EquationFormatConfig.ShowUnitsInSubstitution is on, and that setting is read
  * again on each access.
  */
@@ -13,6 +14,15 @@
 {
     public class DocumentKConstantValue : DocumentValue
     {
+        // .NET Framework accepts at most 99 decimals in a numeric format string.
+        private const int MaxShiftedDigits = 99;
+
+        // A mantissa followed by "e" or "E", an optional sign and one or two digits.
+        private static readonly Regex ExponentPattern = new Regex(
+            "^(?<mantissa>[0-9+.,-]+)[eE](?<exponent>[+-]?[0-9]{1,2})$",
+            RegexOptions.None,
+            TimeSpan.FromMilliseconds(100));
+
         protected readonly int numberofDigits;
         protected readonly double value;
         protected readonly bool _suppressible;
@@ -27,11 +37,13 @@
 
 
         /// <summary>
-        /// Text with any character other than digits, signs, '.' and ',' leaves the value at 0 with
-        /// one decimal. Otherwise '.' becomes ',' and the text is parsed with ',' as the decimal
+        /// The text may end in a power of ten: "e" or "E", an optional sign and one or two digits.
+        /// Any other character than digits, signs, '.' and ',' leaves the value at 0 with one
+        /// decimal. Otherwise '.' becomes ',' and the text is parsed with ',' as the decimal
         /// separator. The decimal count is the length of the part after the first comma, e.g.
-        /// "2.50" gives 2.5 with 2 decimals and "7" gives 0 decimals. A failed parse leaves 0 with
-        /// one decimal. A 100 ms timeout bounds the regex check.
+        /// "2.50" gives 2.5 with 2 decimals and "7" gives 0 decimals. A power of ten moves that
+        /// count, e.g. "1.5e-3" gives 0.0015 with 4 decimals. A failed parse leaves 0 with
+        /// one decimal. A 100 ms timeout bounds each regex check.
         /// </summary>
         public DocumentKConstantValue(DependentValue dependentValue, string stringNumber, bool suppressible = false) : base(dependentValue)
         {
@@ -40,6 +52,10 @@
             value = 0.0;
             numberofDigits = 1;
 
+            string exponentText;
+            int exponent;
+            stringNumber = SplitExponent(stringNumber, out exponentText, out exponent);
+
             if (!Regex.Replace(stringNumber, "[0-9-+.,]", "", RegexOptions.None, TimeSpan.FromMilliseconds(100)).Any())
             {
                 value = 0.0;
@@ -47,19 +63,50 @@
                 var numberFormatUk = (NumberFormatInfo)CultureInfo.InstalledUICulture.NumberFormat.Clone();
                 numberFormatUk.NumberDecimalSeparator = ",";
 
-                if (double.TryParse(stringNumber, NumberStyles.Any, numberFormatUk, out value))
+                if (double.TryParse(stringNumber + exponentText, NumberStyles.Any, numberFormatUk, out value))
                 {
+                    int writtenDigits = 0;
                     if (stringNumber.Contains(','))
                     {
                         string[] partsOfString = stringNumber.Split(',');
-                        numberofDigits = partsOfString[1].Count();
+                        writtenDigits = partsOfString[1].Count();
                     }
-                    else
-                    {
-                        numberofDigits = 0;
-                    }
+
+                    numberofDigits = ShiftDigits(writtenDigits, exponent);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text in front of a trailing power of ten, e.g. "1.5" for "1.5e-3" with
+        /// "e-3" and -3 as the exponent. Text without one comes back unchanged, with an empty
+        /// exponent text and the exponent 0.
+        /// </summary>
+        private static string SplitExponent(string text, out string exponentText, out int exponent)
+        {
+            Match match = ExponentPattern.Match(text);
+            if (!match.Success)
+            {
+                exponentText = string.Empty;
+                exponent = 0;
+                return text;
+            }
+
+            string mantissa = match.Groups["mantissa"].Value;
+            exponentText = text.Substring(mantissa.Length);
+            exponent = int.Parse(match.Groups["exponent"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            return mantissa;
+        }
+
+        /// <summary>
+        /// Decimals needed once the power of ten is written out: a negative exponent adds decimals,
+        /// a positive one takes them away until none are left.
+        /// </summary>
+        private static int ShiftDigits(int writtenDigits, int exponent)
+        {
+            return exponent < 0
+                ? Math.Min(writtenDigits - exponent, MaxShiftedDigits)
+                : Math.Max(writtenDigits - exponent, 0);
         }
 
         /// <summary>
